When a window is dropped onto one of the display frames, the drop is handled, but the frame the cursor was over stays highlighted afterwards. This applies to the main frame and to its paired sub frame. The mask is hidden and the target is recorded, but nothing puts the two buttons back to their normal look. Because no Leave follows a drop, the highlight lingers until some later hover clears it, and the window then shows a frame as selected when it is not. After a drop, both buttons should return to their normal, unhighlighted style in every monitor layout.

The Up branch of each main frame callback does four things. It clears the drag flag through SetMouseDragingFlagEnable(false). It hides the mask if it is showing. It stores the target in targetIndex. It calls SetControlFramePosition(0). It never touches the Opacity or Background of the main frame or its sub frame. Whatever Enter set on those buttons therefore survives the drop. That holds for CallBackMainFrame1, for CallBackMainFrame2 and for the shared CallBackMainFrame, which frames 3, 4 and B5 to B8 route through.

The usual way the highlight is undone is a Leave. The code that calls Mouse_Up and Mouse_Leave works from a polled hover state. It probably follows the same pattern as the control frame polling: once Up fires, the entered flag is cleared, so the later move off the frame no longer counts as a Leave. A drop therefore ends the frame's Enter/Leave cycle without a Leave, and nothing else in the Up path restores the style. That is the cause. The highlight stays until another Enter runs ResetMainFrameBackground.

For real WPF MouseUp events the picture differs slightly, because a MouseLeave may still arrive later. Restoring the style on Up does no harm in that case. Writing Opacity 1 and the #1e1e1e background a second time is idempotent, and the mask hide in Leave is already guarded by isMaskWindowShow. Up also routes through Mouse_Up only for main frames. Sub frame Up cases are empty, so this concerns the three main frame callbacks only.

The fix I want is for Up to clear the highlight itself. It should use the same style the un-hovered state uses: Opacity 1 and a #1e1e1e background on both the main frame and the sub frame. The pair it touches should be chosen by totalMonitorCount just as Enter chose it, so that with fewer than five monitors MainFrame/SubMainFrame (or the 2, 3, 4 variants) are reset, and otherwise the B buttons. The work runs through this.Dispatcher.Invoke like every other style change in these callbacks. Up can be reached from the hook thread, and Invoke is synchronous, so the buttons are back to normal before SetControlFramePosition(0) runs.

I consider calling ResetMainFrameBackground instead, since it is already used at the top of every Enter. I do not know exactly what it resets. Its name suggests backgrounds, and it may not reset opacity, so relying on it could leave the frames at partial opacity. It probably also walks every frame, which is more than a drop needs. Writing the same explicit per-pair restoration keeps Up symmetrical with the rest of the file and makes its effect plain where it happens.

I also consider pulling the restoration into a new helper shared by Leave and Up. That would change the Leave branches too, and it would not match how this file is written: every callback spells its styling out inline. I keep the change to the Up branches and write the block in the same shape as the surrounding code. In CallBackMainFrame1 and CallBackMainFrame2 the named buttons are used directly. In CallBackMainFrame the mainFrame, subMainFrame, mainFrameB and subMainFrameB parameters are used. Each case in these switches has its own braces, so declaring another local named action inside the Up block does not clash with the ones in Enter and Leave.

The ordering inside Up stays as it is. The drag flag is cleared first, then the mask is hidden. The style restoration goes after the mask hide and before targetIndex is written and SetControlFramePosition(0) is called. That way the existing comment about targetIndex being assigned before SetControlFramePosition still holds. The doc comment on CallBackMainFrame gains a sentence saying that Up restores the unhighlighted style, because no Leave follows a drop.

Consider a drop on MainFrame2 with totalMonitorCount at 3. Today the mask is hidden, targetIndex becomes 1 and SetControlFramePosition(0) runs, but MainFrame2 and SubMainFrame2 keep the highlight from Enter. With the change, the same steps run, and both buttons end with Opacity 1 and a #1e1e1e background before SetControlFramePosition(0) is called. Now consider a drop on MainFrameB6 with totalMonitorCount at 6. CallBackMainFrame receives index 5, takes the B branch and resets MainFrameB6 and SubMainFrameB6. For B5 to B8 the same buttons are passed for both pairs, so either branch of the monitor check restores the right ones.

If the cursor stays over the frame after the drop, any later re-highlight depends on the hover polling. The polling probably does not fire Enter again without a drag, but that still has to be checked in the hover code. The change does not alter the mask, targetIndex, or the drag flag, so the drop's effect on where the control frames go is unchanged.

A test should drive Behavior.Up through Mouse_Up for MainFrame and for one B frame, under both monitor counts. It should assert that the targeted main and sub buttons have Opacity 1 and the #1e1e1e background afterwards, and that targetIndex still holds the expected index. It should also check that a following Leave on the same frame leaves the style unchanged and does not throw.

@@ -726,6 +726,28 @@
 							maskWindow.SetWindowHide();
 							isMaskWindowShow = false;
 						}
+						// No Leave follows a drop, so the highlight set on Enter is cleared here.
+						Action action = () =>
+						{
+							if (totalMonitorCount < 5)
+							{
+								MainFrame.Opacity = 1;
+								MainFrame.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1e1e1e"));
+
+								SubMainFrame.Opacity = 1;
+								SubMainFrame.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1e1e1e"));
+							}
+							else
+							{
+								MainFrameB1.Opacity = 1;
+								MainFrameB1.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1e1e1e"));
+
+								SubMainFrameB1.Opacity = 1;
+								SubMainFrameB1.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1e1e1e"));
+							}
+						};
+						this.Dispatcher.Invoke(action);
+
 						targetIndex = 0;
 						SetControlFramePosition(0);
 
@@ -884,6 +906,28 @@
 							isMaskWindowShow = false;
 						}
 
+						// No Leave follows a drop, so the highlight set on Enter is cleared here.
+						Action action = () =>
+						{
+							if (totalMonitorCount < 5)
+							{
+								MainFrame2.Opacity = 1;
+								MainFrame2.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1e1e1e"));
+
+								SubMainFrame2.Opacity = 1;
+								SubMainFrame2.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1e1e1e"));
+							}
+							else
+							{
+								MainFrameB2.Opacity = 1;
+								MainFrameB2.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1e1e1e"));
+
+								SubMainFrameB2.Opacity = 1;
+								SubMainFrameB2.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1e1e1e"));
+							}
+						};
+						this.Dispatcher.Invoke(action);
+
 						targetIndex = 1;
 						SetControlFramePosition(0);
 
@@ -955,7 +999,8 @@
 		/// <summary>
 		/// Shared Enter/Leave/Up handling for a main frame. index is the zero-based target (frame 3
 		/// passes 2). mainFrame/subMainFrame are styled when fewer than five monitors are present,
-		/// mainFrameB/subMainFrameB otherwise.
+		/// mainFrameB/subMainFrameB otherwise. Up restores the unhighlighted style as Leave does,
+		/// because a drop is not followed by a Leave.
 		/// </summary>
 		private void CallBackMainFrame(Button mainFrame, Button subMainFrame, Button mainFrameB, Button subMainFrameB, uint index, Behavior behavior)
 		{
@@ -1049,6 +1094,28 @@
 							maskWindow.SetWindowHide();
 							isMaskWindowShow = false;
 						}
+
+						// No Leave follows a drop, so the highlight set on Enter is cleared here.
+						Action action = () =>
+						{
+							if (totalMonitorCount < 5)
+							{
+								mainFrame.Opacity = 1;
+								mainFrame.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1e1e1e"));
+
+								subMainFrame.Opacity = 1;
+								subMainFrame.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1e1e1e"));
+							}
+							else
+							{
+								mainFrameB.Opacity = 1;
+								mainFrameB.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1e1e1e"));
+
+								subMainFrameB.Opacity = 1;
+								subMainFrameB.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1e1e1e"));
+							}
+						};
+						this.Dispatcher.Invoke(action);
 
 						// targetIndex is assigned before SetControlFramePosition runs. The drag
 						// flag is cleared first so hover polling stops treating the mouse as
